The challenge panel hides the player's saved run. It always opens on the first challenge, even when another one is in progress. The list and description never say how far that run got, or that a run of a different challenge exists. The player only learns this from the dialog after pressing Play, and that dialog says "a challenge" without naming it. The panel should open on the challenge being played. It should show the level reached out of the total for that challenge. On any other challenge it should say which run Play would stop, and the warning dialog should name it too.

Today OnInit ends with OnChallengeClicked(0), so whatever the saved record says, the panel opens on the first entry of m_ChallengeSettings.Challenges. GetSelectable returns m_ChallengeButtons[m_CurrentChallengeIndex], and the main menu manager calls SelectButton on that when the panel comes up. So controller focus also lands on the first button. A player who left a run of the third challenge has to find it again before Continue even appears. The Continue button is only made active in OnChallengeClicked when the selected challenge's ID matches info.ChallengeID.

The description is built from two parts only. The first is an optional bold warning for challenges that cannot save and have more than one level. The second is LongDescription. Nothing from the ChallengeContinue record reaches the text. The record is read in OnChallengeClicked only to toggle Continue and relabel Play as "Start Over". A player therefore cannot tell from the panel how far a saved run went. While looking at a different challenge, they cannot tell that one exists at all, until OnClickPlayChallenge shows the generic "You're already doing a challenge" dialog.

I want one helper that answers "which entry does the saved record belong to". It returns -1 when the record's LevelIdentifier is blank, matching the IsNullOrWhiteSpace checks already used for Continue and for the Play dialogs. It also returns -1 when no challenge in the list has that ID. It compares info.ChallengeID with each challenge's ID using the same operator and operand order the file already uses, so I make no assumption about the ID's type. It takes the whole ChallengeContinue value rather than an ID parameter for the same reason. The starting selection, the description line and the dialog text all build on this helper, so the three cannot disagree.

For the starting index, OnInit calls a small method that falls back to 0 when the helper returns -1. The existing requirement of at least one challenge is unchanged. With an empty list the old code already failed in OnChallengeClicked, and I am not turning this into an empty-list feature. Because OnChallengeClicked still runs last in OnInit, SetupNavigation builds the Continue and Play left links against the restored index. GetSelectable then hands the saved challenge's button to the manager without any change on its side.

For the description I add a progress text between the non-save warning and LongDescription. If the selected challenge is the saved one and it can save, I look the saved LevelIdentifier up in LevelsToPlay with Array.IndexOf. That needs using System. LoadLevel receives both LevelsToPlay[0] and info.LevelIdentifier, so LevelsToPlay is probably an array of level identifier strings. If it were some other element type, the non-generic Array.IndexOf overload would still compile and simply never match. When the level is found the line reads "Progress: level N of M". When it is not found, for example after the challenge's level list was edited, it falls back to a plain "a saved run is waiting to be continued". If the selected challenge is the saved one but cannot save, Continue is hidden, so I show no progress line rather than promise something the panel will not offer. If the saved run belongs to another challenge, the line names that challenge and says starting this one will stop it.

I considered putting the progress onto the challenge buttons themselves. Doing so would mean changing ChallengeButton, whose only members used here are Init and ButtonComp, and that belongs to another file. The description label is already rebuilt on every selection and already carries rich-text warnings, so the information fits there. Those warnings already use bold and line breaks, and I reuse the bold tag and the "\n\n" spacing.

To build the progress text, OnChallengeClicked must have the ChallengeContinue record before the description is assembled. So I move the GetChallengeContinue read, the Continue toggle and the Play relabel above the description code. Those three only depend on m_CurrentChallenge and the record, not on the description, so their results stay the same. SetupNavigation still runs at the very end, after Continue's visibility is settled, as its comment requires.

In OnClickPlayChallenge, the different-ID branch now asks the helper for the saved index. When it finds one, the message says "You're already doing the challenge "Name"." When the saved ID is not in the list, the phrase falls back to "a challenge", so the text is character for character what it is today. The same-ID branch and the blank-identifier branch are untouched. Both dialogs keep ConfirmClickPlayChallenge for Yes and null for No.

Take an example with challenge A at index 0 and challenge B at index 1. Both can save, and B has LevelsToPlay of "L1", "L2", "L3". The saved record has B's ID and LevelIdentifier "L2". Today the panel opens on A with Continue hidden and a description that is only A's LongDescription. Pressing Play shows "You're already doing a challenge. Starting this one will stop the old one!". With the new lines the panel opens on B, focus goes to B's button, and Continue is visible with Play reading "Start Over". B's description begins with "Progress: level 2 of 3." If the player selects A, its description begins with an italic note that B is in progress and will be stopped. Play on A then shows "You're already doing the challenge "B"." followed by the same remaining text.

A second example is a record whose LevelIdentifier is empty. ConfirmClickPlayChallenge writes exactly that, with string.Empty, when a run starts. The helper returns -1, the panel opens on index 0 as before, and no progress line appears. That agrees with the existing rule that a blank identifier means nothing to continue.

Several comments become false and need rewording. These are the header's "then selects index 0", the m_CurrentChallengeIndex summary saying OnInit selects index 0, the OnInit comment, and the Play dialog comment, which should mention that the other run is named when known.

Edge cases: two challenges sharing an ID resolve to the first match, which is also the first one Continue would appear on when scrolling the list. A saved level beyond the list, or renamed, gets the generic progress wording instead of a wrong number. Level numbers are one-based for display.

Tests should pin down several cases. A blank record opens on index 0 with unchanged description text. A record for a later challenge opens on that index and GetSelectable returns that button. The progress line shows the correct N of M. An unknown level gives the fallback wording. A non-saveable saved challenge gets no progress line. Another challenge gets the note naming the saved one. The Play dialog text is unchanged when the saved ID matches no challenge.

@@ -1,12 +1,15 @@
 /*
  * Builds the main menu's challenge list and shows the selected challenge's name, difficulty and
  * description, with Play, Continue and Back buttons. OnInit wires the fixed buttons, clones one
- * challenge button per entry in m_ChallengeSettings.Challenges, then selects index 0. Each
- * selection re-reads the saved challenge record from ProgressManager to decide whether Continue is
- * shown, and then rebuilds the explicit controller navigation, which depends on that choice.
+ * challenge button per entry in m_ChallengeSettings.Challenges, then selects the challenge named by
+ * the saved challenge record, or index 0 when nothing is recorded. Each selection re-reads that
+ * record from ProgressManager to decide whether Continue is shown and to describe the saved run
+ * (the level reached, or which other challenge it would stop), and then rebuilds the explicit
+ * controller navigation, which depends on that choice.
  * Starting or continuing writes the chosen index into m_ChallengeSettings before
  * MainMenu.LoadLevel is called.
  */
+using System;
 using Evtenix.QuibleSphere.Managers;
 using TMPro;
 using UnityEngine;
@@ -42,8 +45,8 @@
 
         private GameChallenge m_CurrentChallenge;
         /// <summary>
-        /// Stays -1 until OnInit selects index 0; GetSelectable and SetupNavigation index
-        /// m_ChallengeButtons with it.
+        /// Stays -1 until OnInit selects the saved challenge (or index 0); GetSelectable and
+        /// SetupNavigation index m_ChallengeButtons with it.
         /// </summary>
         private int m_CurrentChallengeIndex = -1;
         /// <summary>
@@ -58,8 +61,9 @@
 
             // Runs last because it writes m_PlayButtonText (set by InitButtons) and calls
             // SetupNavigation, which reads m_ChallengeButtons (filled by CreateButtons); it needs
-            // at least one challenge in the settings.
-            OnChallengeClicked(0);
+            // at least one challenge in the settings. Opens on the challenge with a saved run so
+            // Continue is offered straight away.
+            OnChallengeClicked(FindStartingChallengeIndex());
         }
 
         private void InitButtons()
@@ -94,12 +98,16 @@
             GameProgress.ChallengeContinue info = ProgressManager.GetChallengeContinue();
 
             // A non-blank LevelIdentifier means a run is recorded. A different ID warns that the
-            // old run stops, the same ID warns that its progress is erased, and a blank identifier
-            // starts at once; both dialogs use ConfirmClickPlayChallenge for Yes and nothing for
-            // No.
+            // old run stops (naming it when its ID is in the list), the same ID warns that its
+            // progress is erased, and a blank identifier starts at once; both dialogs use
+            // ConfirmClickPlayChallenge for Yes and nothing for No.
             if (info.ChallengeID != m_CurrentChallenge.ID && !string.IsNullOrWhiteSpace(info.LevelIdentifier))
             {
-                MainMenu.Dialog.ShowDialog("Notice!", "You're already doing a challenge. Starting this one will stop the old one!\nAre you sure you want to continue?",
+                int savedIndex = FindSavedChallengeIndex(info);
+                string oldChallenge = savedIndex >= 0
+                    ? $"the challenge \"{m_ChallengeSettings.Challenges[savedIndex].ChallengeName}\""
+                    : "a challenge";
+                MainMenu.Dialog.ShowDialog("Notice!", $"You're already doing {oldChallenge}. Starting this one will stop the old one!\nAre you sure you want to continue?",
                     "Yes", "No", ConfirmClickPlayChallenge, null);
             }
             else if (info.ChallengeID == m_CurrentChallenge.ID && !string.IsNullOrWhiteSpace(info.LevelIdentifier))
@@ -124,6 +132,70 @@
 
             // A fresh start always begins with the first entry of LevelsToPlay.
             MainMenu.LoadLevel(m_CurrentChallenge.LevelsToPlay[0], true);
+        }
+
+        /// <summary>
+        /// Returns the index in m_ChallengeSettings.Challenges of the challenge the saved record
+        /// belongs to, or -1 when the record names no level or no challenge has its ID.
+        /// </summary>
+        private int FindSavedChallengeIndex(GameProgress.ChallengeContinue info)
+        {
+            if (string.IsNullOrWhiteSpace(info.LevelIdentifier))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < m_ChallengeSettings.Challenges.Count; i++)
+            {
+                if (info.ChallengeID == m_ChallengeSettings.Challenges[i].ID)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private int FindStartingChallengeIndex()
+        {
+            int savedIndex = FindSavedChallengeIndex(ProgressManager.GetChallengeContinue());
+
+            // Falls back to the first challenge when nothing is recorded or the saved ID is unknown.
+            return savedIndex >= 0 ? savedIndex : 0;
+        }
+
+        /// <summary>
+        /// Describes the saved run for the selected challenge: how far it got when it is this
+        /// challenge's run, or which other challenge would be stopped. Empty when there is none.
+        /// </summary>
+        private string BuildProgressText(GameProgress.ChallengeContinue info)
+        {
+            int savedIndex = FindSavedChallengeIndex(info);
+            if (savedIndex < 0)
+            {
+                return string.Empty;
+            }
+
+            if (savedIndex == m_CurrentChallengeIndex)
+            {
+                // Continue is hidden for challenges that cannot save, so no progress is promised.
+                if (!m_CurrentChallenge.CanSave)
+                {
+                    return string.Empty;
+                }
+
+                int levelIndex = Array.IndexOf(m_CurrentChallenge.LevelsToPlay, info.LevelIdentifier);
+                if (levelIndex < 0)
+                {
+                    // The saved level is no longer part of this challenge's list.
+                    return "<b>Progress:</b> a saved run is waiting to be continued.\n\n";
+                }
+
+                // Level numbers are shown one-based, e.g. the second entry gives "level 2 of 3".
+                return $"<b>Progress:</b> level {levelIndex + 1} of {m_CurrentChallenge.LevelsToPlay.Length}.\n\n";
+            }
+
+            return $"<i>\"{m_ChallengeSettings.Challenges[savedIndex].ChallengeName}\" is in progress. Starting this challenge will stop it.</i>\n\n";
         }
 
         private void CreateButtons()
@@ -241,15 +313,6 @@
 
             m_ChallengeDifficultyLabel.text = "Difficulty: " + difficulty;
 
-            string description = string.Empty;
-            // The warning appears only for challenges that cannot be saved and span more than one
-            // level; a single-level challenge gets none.
-            if (!m_CurrentChallenge.CanSave && m_CurrentChallenge.LevelsToPlay.Length > 1)
-            {
-                description = "<b>You can not stop and continue this challenge later!</b>\n\n";
-            }
-            description += m_CurrentChallenge.LongDescription;
-
             GameProgress.ChallengeContinue info = ProgressManager.GetChallengeContinue();
             // Continue shows only when this challenge can save, is the one in the saved record,
             // and that record names a level.
@@ -258,6 +321,17 @@
             // Over".
             m_PlayButtonText.text = m_ContinueChallengeButton.gameObject.activeSelf ? "Start Over" : m_OriginalPlayString;
 
+            string description = string.Empty;
+            // The warning appears only for challenges that cannot be saved and span more than one
+            // level; a single-level challenge gets none.
+            if (!m_CurrentChallenge.CanSave && m_CurrentChallenge.LevelsToPlay.Length > 1)
+            {
+                description = "<b>You can not stop and continue this challenge later!</b>\n\n";
+            }
+            // The saved-run note sits between the warning and the long description.
+            description += BuildProgressText(info);
+            description += m_CurrentChallenge.LongDescription;
+
             m_ChallengeDescriptionLabel.text = description;
 
             // Runs after Continue's visibility is set, because the links built there depend on it.
